The change-password sheet only tells the user that the two passwords differ, or that the new one is empty, after they press OK. The view has nothing it can bind to while the user types, so it cannot show a live mismatch hint or keep OK disabled until the entries are usable. The controller should expose, as observable state, whether the confirmation matches and whether the entries are ready to submit. This state should update whenever either field changes. The checks and messages on OK must behave exactly as they do now.

The controller holds two key-value observable strings, `NewPassword` and `ConfirmPassword`. Each setter wraps the assignment in `WillChangeValue`/`DidChangeValue` calls. All validation lives in `OnBeforeOKClick`. It first runs the base validation and then rejects an empty `NewPassword` with `TheNewPasswordIsInvalid`. It then rejects `NewPassword != ConfirmPassword` with `TheConfirmedPasswordDoesNotMatch`, and only after that talks to the security data source. So the only moment the user learns about a typo in the confirmation is when they press OK and a modal message appears.

The gap is that the match state exists only as an expression inside that method. A nib binding cannot reach it. Nothing in the controller tells observers that "the two entries agree" changed when either string changes. To bind a warning label's hidden state or the OK button's enabled state, the controller needs read-only exported properties whose value is derived from the two fields, plus change notifications for those properties.

I will add two derived properties. `PasswordsMatch` is exported as `passwordsMatch` and is simply `NewPassword == ConfirmPassword`, which in C# is an ordinal comparison. `CanChangePassword` is exported as `canChangePassword` and is true when `NewPassword` is not null or empty and `PasswordsMatch` holds. These mirror the two local checks in `OnBeforeOKClick` exactly. The mismatch check there will use `PasswordsMatch`, so the binding and the OK-time validation cannot drift apart. The empty check keeps its own line, so the order of checks and the message for each case stays as it is.

Because the derived properties have no setters, nothing notifies observers for them automatically. I could export a static `keyPathsForValuesAffecting…` method so the runtime infers the dependency. That adds an unusual pattern to a file whose setters already raise notifications by hand, so I follow the existing style instead. Both setters will also bracket the assignment with will/did notifications for the two derived keys. The will calls are nested in order and the did calls come in reverse order.

There is one pitfall. The existing notifications use `nameof(...)`, which yields the capitalised C# name and not the lowercase exported key. For derived properties that only change through these manual calls, the notified key must equal the Export string, or bindings will never refresh. So I keep the two key strings in private constants next to the fields, with a comment saying they must match the Export names. I leave the existing `nameof` calls untouched, since changing them is not part of this task. I also extend the setter comment so it remains true.

Two examples. With `NewPassword` = "abc" and `ConfirmPassword` = "abd", the present lines expose nothing while typing, and OK shows the mismatch message. With the new lines, `passwordsMatch` and `canChangePassword` are both false while typing. Correcting the confirmation to "abc" flips both to true, and OK proceeds to the data source as before. With both fields still null, `passwordsMatch` is true, since null equals null, but `canChangePassword` is false. A bound warning therefore does not nag on an untouched form, while a bound OK button stays disabled. This is deliberate, so the empty case is reported by the emptiness rule rather than as a mismatch. The ordering in `OnBeforeOKClick` already works that way.

Other edge cases. An empty new password with a null confirmation gives `passwordsMatch` false and `canChangePassword` false. On OK it still hits the emptiness message first, because that check precedes the match check. Whitespace is not trimmed anywhere, so " abc" against "abc" is a mismatch, the same as today. Nothing about the data source call, the exception handling, `OptionManager.SaveOptions` or the success message changes.

Tests should pin down that `PasswordsMatch` and `CanChangePassword` return the values above for the null/null, "abc"/"abd", "abc"/"abc" and ""/null combinations. Setting either password must raise will/did notifications for `passwordsMatch` and `canChangePassword`, observable with a KVO observer on those keys. `OnBeforeOKClick` must keep showing `TheNewPasswordIsInvalid` for an empty entry and `TheConfirmedPasswordDoesNotMatch` for "abc"/"abd". Hooking the new keys up in the nib is a separate interface step. The controller change is useful on its own and harmless if nothing binds yet.

@@ -39,6 +39,11 @@
     [Register("RDMSChangePasswordViewController")]
     public class RDMSChangePasswordViewController : Client.BaseViewController
 	{
+		// Key paths of the derived, read-only properties below; they must match their Export names
+		// because the password setters raise change notifications for them by hand.
+		const string CanChangePasswordKey = "canChangePassword";
+		const string PasswordsMatchKey = "passwordsMatch";
+
 		string _confirmPassword;
 		/// <summary>
 		/// Identifier passed to ChangePassword; only the Guid constructor sets it, so the handle
@@ -90,11 +95,15 @@
 		public string ConfirmPassword {
 			get { return _confirmPassword; }
 			// Brackets the assignment with will/did change notifications so observers bound to
-			// this property see the new value.
+			// this property, or to the derived match properties, see the new value.
 			set
 			{
 				WillChangeValue(nameof(ConfirmPassword));
+				WillChangeValue(PasswordsMatchKey);
+				WillChangeValue(CanChangePasswordKey);
 				_confirmPassword = value;
+				DidChangeValue(CanChangePasswordKey);
+				DidChangeValue(PasswordsMatchKey);
 				DidChangeValue(nameof(ConfirmPassword));
 			}
 		}
@@ -105,10 +114,28 @@
 			set
 			{
 				WillChangeValue(nameof(NewPassword));
+				WillChangeValue(PasswordsMatchKey);
+				WillChangeValue(CanChangePasswordKey);
 				_newPassword = value;
+				DidChangeValue(CanChangePasswordKey);
+				DidChangeValue(PasswordsMatchKey);
 				DidChangeValue(nameof(NewPassword));
 			}
 		}
+
+		/// <summary>
+		/// True when the confirmation equals the new password (ordinal comparison). Two null
+		/// entries count as matching, so a bound warning stays quiet on an untouched form.
+		/// </summary>
+		[Export("passwordsMatch")]
+		public bool PasswordsMatch => NewPassword == ConfirmPassword;
+
+		/// <summary>
+		/// True when a non-empty new password has been entered and the confirmation matches it,
+		/// so the view can enable OK only when the local checks in OnBeforeOKClick would pass.
+		/// </summary>
+		[Export("canChangePassword")]
+		public bool CanChangePassword => !string.IsNullOrEmpty(NewPassword) && PasswordsMatch;
 
 		new public RDMSChangePasswordView View => (RDMSChangePasswordView)base.View;
         #endregion
@@ -140,7 +167,7 @@
 				return false;
 			}
 
-			if (NewPassword != ConfirmPassword)
+			if (!PasswordsMatch)
 			{
 				DialogHelper.ShowMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
 				return false;
